The watch test covers edited, renamed and deleted pages and a changed config, but never a page created while the tool is running. That includes a page in a folder that did not exist at startup. So the watcher could miss new files or new folders without any test noticing. The test should show that newly created pages are built, linked correctly and updated when the config changes.

WatchesAndRebuildsUntilEscape starts the tool under a terminal in a copy of the example site and waits for the first build. It then makes a series of changes. It appends to SOURCE/index.html, moves SOURCE/blog/post.html to moved.html, deletes that file and rewrites config.txt. After each change it polls with WaitFor until the BUILD folder reflects it. Every page involved already exists when the tool starts. Nothing checks that a file appearing later is noticed, and nothing checks that a brand-new source subfolder is watched and mirrored into BUILD. Those are the cases a user hits most often when adding content, and a watcher that only reacts to changes, renames and deletions would pass today.

I am extending the existing watch test rather than writing a new Fact. The test already pays for one startup and holds the run open until Escape. The created pages can also serve the later config step. When the title changes from "My Site" to "New Title", the rebuild has to reach the new pages too, not only index.html. A separate test would repeat the copy, start and first-build wait, and it would not cover that combination.

The new step comes right after the saved-page step. It writes SOURCE/about.html with "<h1>About</h1>". It creates SOURCE/docs and writes SOURCE/docs/guide.html with "<h1>Guide</h1>". It then waits for each output to exist and hold its heading. The File.Exists guard matters, because File.ReadAllText on a missing output would throw inside the condition instead of letting WaitFor retry. Once both outputs exist, it checks the stylesheet links. about.html sits at the top level, so it should carry href="css/site.css", like index.html in the build test. guide.html is one folder down, so it should carry href="../css/site.css", like blog/post.html. Today neither case is checked at all. With the new step, a watcher that ignores created files makes WaitFor time out with "Timed out waiting for the created page". A watcher that ignores new subfolders fails on "the page in a created folder". The delete step only removes moved.html, so both new pages are still there when the config changes.

In the config step, the existing wait on index.html stays as it is. After it comes a second WaitFor that requires "<title>New Title</title>" in both created pages. It must be a wait and not a plain assert, because the tool probably writes the pages one after another. index.html carrying the new title does not mean the others are finished yet.

The step comment before the save step lists the changes in order, so it has to name the created pages and say that the re-read config must reach them. Otherwise it would describe a sequence that is no longer the one the test runs. The two output paths are held in locals so that both the creation step and the config step can use them.

@@ -184,11 +184,24 @@
             Assert.Equal(output, run.Output);
 
             // Each step edits the source or config and waits for the output to follow: an edited
-            // page, a rename, a delete whose output must vanish, and a retitled config that must
-            // be re-read.
+            // page, pages created at the top and in a new folder, a rename, a delete whose output
+            // must vanish, and a retitled config that must be re-read and reach every page, the
+            // created ones included.
             File.AppendAllText(Path.Combine(site, "SOURCE/index.html"), "<p>Saved</p>");
             WaitFor(() => File.ReadAllText(index).Contains("<p>Saved</p>"), "the saved page");
 
+            // Pages created while watching must be built like the rest; the one in a new folder
+            // gets its own BUILD folder and a stylesheet link one level up.
+            string about = Path.Combine(site, "BUILD/about.html");
+            string guide = Path.Combine(site, "BUILD/docs/guide.html");
+            File.WriteAllText(Path.Combine(site, "SOURCE/about.html"), "<h1>About</h1>");
+            Directory.CreateDirectory(Path.Combine(site, "SOURCE/docs"));
+            File.WriteAllText(Path.Combine(site, "SOURCE/docs/guide.html"), "<h1>Guide</h1>");
+            WaitFor(() => File.Exists(about) && File.ReadAllText(about).Contains("<h1>About</h1>"), "the created page");
+            WaitFor(() => File.Exists(guide) && File.ReadAllText(guide).Contains("<h1>Guide</h1>"), "the page in a created folder");
+            Assert.Contains("href=\"css/site.css\"", File.ReadAllText(about));
+            Assert.Contains("href=\"../css/site.css\"", File.ReadAllText(guide));
+
             File.Move(Path.Combine(site, "SOURCE/blog/post.html"), Path.Combine(site, "SOURCE/blog/moved.html"));
             WaitFor(() => File.Exists(Path.Combine(site, "BUILD/blog/moved.html")) && !File.Exists(Path.Combine(site, "BUILD/blog/post.html")), "the renamed page");
 
@@ -197,6 +210,8 @@
 
             File.WriteAllText(Path.Combine(site, "config.txt"), File.ReadAllText(Path.Combine(site, "config.txt")).Replace("My Site", "New Title"));
             WaitFor(() => File.ReadAllText(index).Contains("<title>New Title</title>"), "the re-read config");
+            // Pages may be written one after another, so the created ones are awaited as well.
+            WaitFor(() => File.ReadAllText(about).Contains("<title>New Title</title>") && File.ReadAllText(guide).Contains("<title>New Title</title>"), "the re-read config on the created pages");
 
             Escape(run);
         }
